Dropping a folder onto the multi-file dragger is useless today: the folder's own path is treated as if it were a file, so it fails the existence check and none of its contents are considered. People who keep their uploads in one folder have to open it and select everything first. Please add an opt-in setting, `ExpandDroppedFolders`, usable from XAML and off by default, that makes a dropped folder stand for the files directly inside it. Subfolders are not searched. A folder that cannot be read should still be rejected as it is now, without crashing the drop.

The drop handler turns whatever the shell delivers into a string array and passes it straight to AddBatchFileToCollection. It never asks whether a path is a file or a directory. The existence check is plain File.Exists, which returns false for a directory, so a dropped folder is handled exactly like a path that is missing from disk. For a control whose purpose is gathering files, that is a gap: dropping a folder is a natural gesture, and the only outcome is a failed check on something the user can plainly see exists.

The cause lies in the drop handler, not in the check. File.Exists is right to refuse a directory, because a directory has no content to upload. What is missing is a step that turns the folder into the files it holds before any checking starts. I therefore put the expansion in the handler, just before the array is handed on. Each file found then goes through the same call as a file dropped directly, and ChecFileExists keeps its logic; only its comment needs to say that a folder normally arrives there when the setting is off or the folder cannot be read.

Expanding inside AddBatchFileToCollection would also work, but the file dialog feeds that method too and its selection consists of files, so the extra step belongs to the drop alone. Loosening ChecFileExists to accept directories would be worse, since a folder entry would then travel further into code that expects a real file with a length and bytes.

The behaviour has to be opt-in. MultiFileUploader and ZalrirenMultiFileUploader both derive from this control, and ZalrirenMultiFileUploader overrides the batch rejection hook, so expanding by default would change what they receive for a gesture they already handle. A dependency property registered with false, next to FileType and with the same kind of wrapper, fits how the control is configured and lets markup set or bind it. With the default, the handler skips the new step and passes on the same array as before.

Take a drop of C:\in, holding a.png and b.png, together with C:\c.png. Under the present lines the array has two elements, C:\in and C:\c.png, and the first fails File.Exists. With the setting on, the array becomes C:\in\a.png, C:\in\b.png and C:\c.png, three real files. If C:\in also has a subfolder old containing d.png, that file is not picked up, because Directory.GetFiles with only a path looks at the top level. I prefer that limit: a recursive walk can pull in a huge tree from one careless drop, and a single protected subfolder would make the whole listing throw.

Even a top-level listing can fail, for example when the user has no rights to the folder or it disappears between the test and the read. I catch UnauthorizedAccessException and IOException only, and in that case keep the folder's own path. It then meets the existence check and is refused as it is today, so the user still gets whatever feedback the control gives for a bad path, and the other dropped items carry on. An empty folder simply contributes nothing. A path that is neither a file nor a folder is passed through untouched.

One effect deserves a look in the subclasses: any total derived from the number of paths offered will count the expanded files rather than the folder. That seems the right number, since those files are what gets judged. Two folders holding files of the same name can now arrive in one drop as well, which probably behaves like any other clash within a batch, but that should be checked.

Tests should pin down that the default leaves a dropped folder failing as before, that the enabled setting yields the folder's direct files while skipping nested ones, that a mixed drop keeps the plain files, and that an unreadable folder neither throws nor loses the remaining paths. They should compare the files found in one folder as a set, because Directory.GetFiles does not guarantee an order.

@@ -69,6 +69,11 @@
         public static readonly DependencyProperty FileTypeProperty =
                DependencyProperty.Register("FileType", typeof(int?), typeof(MultiFileDragger), new PropertyMetadata(null));
         /// <summary>
+        /// 拖入文件夹时是否展开为其中的文件
+        /// </summary>
+        public static readonly DependencyProperty ExpandDroppedFoldersProperty =
+               DependencyProperty.Register("ExpandDroppedFolders", typeof(bool), typeof(MultiFileDragger), new PropertyMetadata(false));
+        /// <summary>
         /// 删除文件命令
         /// </summary>
         private RelayCommand<string> deleteFileCommand;
@@ -344,6 +349,14 @@
             set { SetValue(FileTypeProperty, value); }
         }
         /// <summary>
+        /// 拖入文件夹时是否展开为其中的文件(不包含子文件夹)
+        /// </summary>
+        public bool ExpandDroppedFolders
+        {
+            get { return (bool)GetValue(ExpandDroppedFoldersProperty); }
+            set { SetValue(ExpandDroppedFoldersProperty, value); }
+        }
+        /// <summary>
         /// 监听上传
         /// </summary>
         public event MultiFileUploadEventHandler Upload;
@@ -417,7 +430,8 @@
         /// <param name="dragFile"></param>
         private bool ChecFileExists(DragFileInfo dragFile)
         {
-            // File.Exists is false for a directory too, so a dropped folder fails here.
+            // File.Exists is false for a directory too, so a dropped folder fails here when
+            // ExpandDroppedFolders is off or the folder could not be read.
             return File.Exists(dragFile.FullFileName);
         }
         /// <summary>
@@ -776,8 +790,40 @@
                     fullFileNames[index] = path.ToString();
                     index++;
                 }
+                if (ExpandDroppedFolders)
+                {
+                    fullFileNames = ExpandFolders(fullFileNames);
+                }
                 AddBatchFileToCollection(fullFileNames);
             }
+        }
+        /// <summary>
+        /// 将文件夹路径替换为其直接包含的文件
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <returns></returns>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // Top level only; files in subfolders are not picked up.
+                    files.AddRange(Directory.GetFiles(path));
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // Keeping the folder path lets the existence check reject it as usual.
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
